MultiMap can only match keys with the default equality of the key type. The ToMultiMap conversions that take a key comparer use it to group the source, yet the map they return forgets it: values grouped without regard to case can then only be found under one exact spelling. Let a caller choose the key comparer when creating an empty map, when copying a lookup and when using ToMultiMapArray, and let a map tell which comparer it uses. Maps returned by the comparer conversions must follow that comparer from then on. Everything created without a comparer behaves as today.

The map keeps its data in a Dictionary called dic, and that field is initialised with the parameterless Dictionary constructor. Every key is therefore hashed and compared with the default comparer of TKey, and neither of the two constructors offers a way to change that. For a container whose whole job is grouping values under keys, the rule for when two keys are the same is a basic choice, and today the caller cannot make it.

The gap turns into a real defect in the two ToMultiMap conversions that accept an IEqualityComparer. Both hand the comparer to ToLookup, so the grouping is right, and then both pass only the lookup to the MultiMap constructor. The comparer is dropped at that point. The signature suggests a map that works by the given comparer, but only the first pass over the source does.

Take the strings "Fire", "fire" and "Ice", each used as its own key, with StringComparer.OrdinalIgnoreCase. ToLookup gives two groups, "Fire" holding both spellings and "Ice" holding one. Today those groups are copied into a dictionary with default equality, so asking for "Fire" finds two values and asking for "fire" finds nothing, although "fire" is one of the elements inside. Adding another value under "fire" later starts a third key, and CountKeys goes from 2 to 3. With the comparer kept, "fire" and "Fire" reach the same list, and that later addition leaves CountKeys at 2.

The loss shows in the other direction too. If the comparer is stricter than default equality, for instance one that compares references, two equal strings held in different objects form two groups in the lookup, and the copy then brings them together under one key. After the change they stay apart, as the comparer demands. That is a visible difference for anyone who passes such a comparer, but it is what the parameter promises, so I count it as part of the wanted result.

The natural place for the choice is the Dictionary itself, because it already takes a comparer and applies it to every key operation. So I add a constructor taking an IEqualityComparer and build dic there instead of in the field initialiser. Dictionary reads a null comparer as the default one, which lets the parameterless constructor chain to the new one with null and behave exactly as before. The cast on that null is needed, since a bare null would fit the lookup constructor as well. Wrapping keys in a type with its own equality would also work, but it pushes the burden onto each caller and changes the key type they see.

Copying a lookup gets a second form with a comparer, and the existing form chains to it with null. I considered letting the one-argument form pick up a comparer from its source, but an ILookup does not expose one, so it would work only when the source happens to be a MultiMap. A plain rule is easier to rely on: without a comparer argument the copy uses default equality, and the comment says so. When the given comparer is looser than the one the lookup was built with, several groups can fall under one key; the loop passes each group to AddRange, so they are joined.

For callers who do want to carry the rule over, the map needs to say what it uses, so I add a read-only Comparer property that returns the one held by dic. It mirrors the property of the same name on Dictionary, and for a map built without a comparer it gives the default comparer rather than null. Passing mm.Comparer along with mm to the copying constructor then yields a copy that matches keys the same way.

ToMultiMapArray has no comparer form at all and starts from an empty default map. With two source items, one keyed "Fire" with the values 1 and 2 and one keyed "fire" with the value 3, it gives two keys today. An overload with OrdinalIgnoreCase gives one key, "Fire", with 1, 2 and 3. I move the loop into the overload and let the present signature forward null, so there is still a single loop and the existing result stays the same.

Existing callers are safe. AffectTable creates its maps with the parameterless constructor and clears and fills them, and MagicEffectApplier only collects those maps in a list; both keep default equality. The only source-level risk I see is an expression that passes a literal null to the one-argument constructor, which becomes ambiguous, but that call already fails when it enumerates the null lookup, so nothing that works depends on it.

Tests should pin down that both comparer forms of ToMultiMap find "fire" and "FIRE" after grouping on "Fire", and that adding under another spelling leaves CountKeys alone. They should also cover a stricter comparer keeping its groups apart, a copy with a looser comparer joining groups in order, and ToMultiMapArray with and without a comparer. A last case should check that a null comparer and no comparer both report EqualityComparer<TKey>.Default.

@@ -18,15 +18,31 @@
 	/// RemoveValue or RemoveValueByKey are dropped, so a listed key always holds at least one
 	/// value.
 	/// </summary>
-	Dictionary<TKey, List<TElem>> dic = new Dictionary<TKey, List<TElem>>();
-
-	public MultiMap() {
+	Dictionary<TKey, List<TElem>> dic;
+
+	public MultiMap() : this((IEqualityComparer<TKey>)null) {
+	}
+
+	/// <summary>
+	/// Creates an empty map that matches keys with the comparer; null means the default comparer
+	/// of TKey.
+	/// </summary>
+	public MultiMap(IEqualityComparer<TKey> comparer) {
+		dic = new Dictionary<TKey, List<TElem>>(comparer);
 	}
 
 	/// <summary>
 	/// Copies every group of the lookup, so later changes to the source do not reach this map.
-	/// </summary>
-	public MultiMap(ILookup<TKey,TElem> lookup) {
+	/// Keys are matched with the default comparer of TKey, whatever the lookup was built with.
+	/// </summary>
+	public MultiMap(ILookup<TKey,TElem> lookup) : this(lookup, null) {
+	}
+
+	/// <summary>
+	/// Copies every group of the lookup into a map that matches keys with the comparer. Groups
+	/// whose keys are equal under the comparer are joined, in the order of the lookup.
+	/// </summary>
+	public MultiMap(ILookup<TKey,TElem> lookup, IEqualityComparer<TKey> comparer) : this(comparer) {
 		foreach(var group in lookup) {
 			AddRange(group.Key, group.ToList());
 		}
@@ -90,6 +106,14 @@
 	/// </summary>
 	public int CountKeys {
 		get { return dic.Count; }
+	}
+
+	/// <summary>
+	/// The comparer that decides which keys are the same, never null. Pass it on when building
+	/// another map that has to match keys the same way.
+	/// </summary>
+	public IEqualityComparer<TKey> Comparer {
+		get { return dic.Comparer; }
 	}
 
 	/// <summary>
@@ -331,7 +355,8 @@
 
 	public static MultiMap<TKey, TSource> ToMultiMap<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer) {
 		ILookup<TKey, TSource> lookup = source.ToLookup(keySelector, comparer);
-		MultiMap<TKey, TSource> mm = new MultiMap<TKey, TSource>(lookup);
+		// The map needs the comparer too, or it would not match keys the way the grouping did.
+		MultiMap<TKey, TSource> mm = new MultiMap<TKey, TSource>(lookup, comparer);
 		return mm;
 	}
 
@@ -343,12 +368,22 @@
 
 	public static MultiMap<TKey, TElement> ToMultiMap<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> valueSelector, IEqualityComparer<TKey> comparer) {
 		ILookup<TKey, TElement> lookup = source.ToLookup(keySelector, valueSelector, comparer);
-		MultiMap<TKey, TElement> mm = new MultiMap<TKey, TElement>(lookup);
+		// The map needs the comparer too, or it would not match keys the way the grouping did.
+		MultiMap<TKey, TElement> mm = new MultiMap<TKey, TElement>(lookup, comparer);
 		return mm;
 	}
 
 	public static MultiMap<TKey, TElement> ToMultiMapArray<TSource, TKey, TElement>(this IEnumerable<TSource> source,  Func<TSource, TKey> keySelector, Func<TSource, IList<TElement>> valuesSelector) {
-		var mm = new MultiMap<TKey, TElement>();
+		return ToMultiMapArray(source, keySelector, valuesSelector, null);
+	}
+
+	/// <summary>
+	/// Source items whose keys are equal under the comparer put their values under one key, in
+	/// source order. The returned map keeps matching keys with the comparer; null means the
+	/// default comparer of TKey.
+	/// </summary>
+	public static MultiMap<TKey, TElement> ToMultiMapArray<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, IList<TElement>> valuesSelector, IEqualityComparer<TKey> comparer) {
+		var mm = new MultiMap<TKey, TElement>(comparer);
 		foreach(var v in source) {
 			// A null list from valuesSelector makes List.AddRange throw ArgumentNullException.
 			mm.AddRange(keySelector(v), valuesSelector(v));
